At debug level, the EDMX generation trace does not explain what was left out or altered. Complex-type entities log a start and an end as if they had been generated. Navigation properties excluded by name or by an existing association disappear silently. So do foreign keys that get no association mapping. Inheritance handling reports nothing, and a one-to-one relation can have its multiplicity changed without a word. Someone comparing the entities with the resulting model has to step through the generator to learn why. Please have the debug trace state each of these decisions and the names involved. The generated document must stay the same.

The generator already writes a debug trace through OutputManager.Inform, but the trace covers mostly the ordinary path. Wherever the code decides not to do something, or to do something other than what the entity declares, it mostly stays quiet. I want those decisions in the same trace, at the same PriorityLevel.Debug, so that reading it is enough to explain why the model differs from the entities. The EDMX generation task builds this class with a schema name and calls GenerateEdmx on the instance, so no public signature needs to move.

The first gap is the complex-type check. When EmbeddedEntityType is one of the three complex kinds, the whole block is bypassed and control falls through to the end message. For an entity named Address of kind ComplextType, the trace today holds its start and end lines and nothing between them, which is just how an entity that was really handed to AddEntityToEdmx looks from this loop. With an else branch, a line in the middle says that Address is not added as an entity and that its embedded kind is ComplextType. The existing message for entities without properties is oddly worded, but somebody may search for it, so I leave its text alone.

The navigation property loop has two bare continue statements. The first applies fixed name rules: a dependent called StatoAttualeCO, for instance, is dropped without any trace. The second drops a property whose store or model association name is already present, compared without regard to case. These are very different reasons, since one is a deliberate exclusion and the other is either a harmless repeat or a genuine name clash, so they deserve separate messages that both name the property and its two entities.

For the second case I also want to know which side clashed. Suppose the store model already holds fk_order_line, the property asks for FK_ORDER_LINE, and the model name is free. Today the property is skipped with no output. Under the new lines the message shows the store name with True and the model name with False, which points straight at the store naming. To get that I evaluate the two Any calls into locals before the condition. The second one then runs even when the first is true, but it is only a name comparison over a collection, and the combined condition gives the same answer as before.

Inheritance handling is static and therefore cannot reach OutputManager as things stand. I could pass the output manager in as a parameter, but the method is private and its caller is already an instance method that logs, so dropping static is the smaller step. The same holds for RemoveForeignKeyOnRelation. Neither change is visible outside the class.

Within the inheritance loop I report the entity, its HierarchyType and its base before the assertions run. A failed assertion, or an exception from a later lookup in that pass, can then be tied to the last entity named in the trace. The base is asserted to be non-null, but that assertion does nothing in a release build, so the message reads the base name with a conditional access. A diagnostic line must not become a new source of a null reference failure ahead of whatever would have happened anyway.

The multiplicity switch is the one place where the output departs from the declared relation rather than omitting something. If both sides are single and the coincidence level is None or Partially, both dependent multiplicities become ZeroOrMany; if it is Totally, only the store side becomes One. Take a dependent declared as One with a Partially result: today the association ends up as ZeroOrMany on both sides with no explanation. The new line names the store association, the level, the declared value One and the two resulting values. I keep the level in a local so that it is computed once and reported as it was used.

In the foreign-key pass, a missing conceptual association means that no mapping is made, and nothing says so. That can be a consequence of a navigation property having been skipped earlier, so the two messages are worth reading together. I turn the null case into a reported continue, which names the property, the entity and the association that was looked for.

The other half of that pass uses Single on the store associations, which throws when the name is absent or duplicated, and its generic text does not say which name was wanted. I could catch and rethrow with a better message, but that alters the exception callers get. Writing the pair of association names just before the lookup gives the same information and leaves the failure as it is. The summary comment on the method needs to mention the reported case.

A test should feed a capturing output manager and pin one message per decision: a complex type, a name exclusion, a store-only clash showing True and False, a Partially result, and a foreign key without a conceptual association. It should also compare the saved document with the one produced before, because the associations, multiplicities and mappings must not move. The cost is a few extra formatted strings per entity, navigation property and foreign key, which is negligible beside building the document.

@@ -115,6 +115,10 @@
 					else
 						AddEntityToEdmx(edmx, entity);
 				}
+				else
+				{
+					OutputManager.Inform($"{entity.Name} is not added as an entity because its embedded type is {entity.EmbeddedEntityType}", PriorityLevel.Debug);
+				}
 
 				OutputManager.Inform($"End generation of entity {entity.Name}", PriorityLevel.Debug);
 			}
@@ -140,14 +144,27 @@
 					|| navigationProperty.DependentEntityName.Equals("StatoAttualeCO")
 					|| navigationProperty.DependentEntityName.StartsWith("DescrizioneLingua")
 					|| navigationProperty.DependentEntityName.Equals("PubblicazioneAttualeCO"))
+				{
+					OutputManager.Inform(
+						$"Skipping navigation property {navigationProperty.DependentPropertyName} from {navigationProperty.DependentEntityName} to {navigationProperty.PrincipalEntityName}: excluded by entity name",
+						PriorityLevel.Debug);
 					continue;
+				}
 
 				// An association whose store or model name is already present (compared
 				// case-insensitively) is skipped, for example when the same chain is reached
-				// through a second entity.
-				if (edmx.StorageModel.AssociationSets.Any(aSet => String.Compare(aSet.Name, navigationProperty.StoreAssociationName, StringComparison.OrdinalIgnoreCase) == 0)
-					|| edmx.ConceptualModel.AssociationSets.Any(a => String.Compare(a.Name, navigationProperty.ModelAssociationName, StringComparison.OrdinalIgnoreCase) == 0))
+				// through a second entity. Both sides are checked, so that the message can tell
+				// which name is taken.
+				var storeAssociationExists = edmx.StorageModel.AssociationSets.Any(aSet => String.Compare(aSet.Name, navigationProperty.StoreAssociationName, StringComparison.OrdinalIgnoreCase) == 0);
+				var modelAssociationExists = edmx.ConceptualModel.AssociationSets.Any(a => String.Compare(a.Name, navigationProperty.ModelAssociationName, StringComparison.OrdinalIgnoreCase) == 0);
+				if (storeAssociationExists || modelAssociationExists)
+				{
+					OutputManager.Inform(
+						$"Skipping navigation property {navigationProperty.DependentPropertyName} from {navigationProperty.DependentEntityName} to {navigationProperty.PrincipalEntityName}: "
+						+ $"association already present (store {navigationProperty.StoreAssociationName}: {storeAssociationExists}, model {navigationProperty.ModelAssociationName}: {modelAssociationExists})",
+						PriorityLevel.Debug);
 					continue;
+				}
 
 				OutputManager.Inform($"Start generation of navigation property {navigationProperty.DependentPropertyName}", PriorityLevel.Debug);
 
@@ -166,7 +183,7 @@
 		/// table to the base table through the keys; for TablePerHierarchy it folds the child
 		/// columns into the base table and adds a discriminator condition.
 		/// </summary>
-		private static void ManageInheritedEntities(EDMXFile edmx, Entity[] entities)
+		private void ManageInheritedEntities(EDMXFile edmx, Entity[] entities)
 		{
 			// Discriminator members are collected and removed only after the loop, because each
 			// later derived type of the same hierarchy looks them up again with Single on the base
@@ -178,6 +195,10 @@
 			// processed only once, compared by name.
 			foreach (var entity in entities.Where(e => e.HierarchyType != HierarchyType.None).SelectMany(e => e.GetInheritanceChain().Skip(1)).Distinct(new EdmxEntityComparer()))
 			{
+				// Reported before the checks, so that a failure in this pass can be tied to an
+				// entity.
+				OutputManager.Inform($"Managing inheritance of entity {entity.Name} ({entity.HierarchyType}) from base entity {entity.BaseEntity?.Name}", PriorityLevel.Debug);
+
 				Debug.Assert(entity.BaseEntity != null);
 
 				// Verify that all properties use the same tablename
@@ -365,9 +386,10 @@
 		/// <summary>
 		/// For every property with foreign-key info, finds the conceptual association by its exact
 		/// model name and, when it exists, gets or creates an association mapping to the store
-		/// association; Single throws if that store association is missing or duplicated.
-		/// </summary>
-		private static void RemoveForeignKeyOnRelation(EDMXFile edmx, Entity[] entities)
+		/// association; Single throws if that store association is missing or duplicated. A missing
+		/// conceptual association is only reported in the debug output.
+		/// </summary>
+		private void RemoveForeignKeyOnRelation(EDMXFile edmx, Entity[] entities)
 		{
 			foreach (var entity in entities.Select(e => new { Entity = e, Properties = e.Properties.Where(p => p.ForeignKeyInfos.Any()) }).Where(e => e.Properties.Any()))
 			{
@@ -376,11 +398,22 @@
 					foreach (var foreignKeyInfo in p.ForeignKeyInfos)
 					{
 						var modelAssoc = edmx.ConceptualModel.AssociationSets.SingleOrDefault(ass => ass.Name == foreignKeyInfo.ModelAssociationName);
-						if (modelAssoc != null)
-						{
-							var storeAssoc = edmx.StorageModel.AssociationSets.Single(ass => ass.Name == foreignKeyInfo.StoreAssociationName);
-							edmx.CSMapping.GetOrCreateAssociationMapping(foreignKeyInfo.ModelAssociationName, modelAssoc, storeAssoc);
-						}
+						if (modelAssoc == null)
+						{
+							OutputManager.Inform(
+								$"No association mapping for foreign key property {p.Name} of entity {entity.Entity.Name}: model association {foreignKeyInfo.ModelAssociationName} does not exist",
+								PriorityLevel.Debug);
+							continue;
+						}
+
+						// Reported before the store lookup, because the exception thrown by Single
+						// does not tell which association was searched.
+						OutputManager.Inform(
+							$"Mapping model association {foreignKeyInfo.ModelAssociationName} to store association {foreignKeyInfo.StoreAssociationName} for property {p.Name} of entity {entity.Entity.Name}",
+							PriorityLevel.Debug);
+
+						var storeAssoc = edmx.StorageModel.AssociationSets.Single(ass => ass.Name == foreignKeyInfo.StoreAssociationName);
+						edmx.CSMapping.GetOrCreateAssociationMapping(foreignKeyInfo.ModelAssociationName, modelAssoc, storeAssoc);
 					}
 				}
 			}
@@ -499,7 +532,8 @@
 			// only the store dependent to One and leaves the model side unchanged.
 			if (navigationProperty.PrincipalMultiplicity.IsSingleMultiplicity() && navigationProperty.DependantMultiplicity.IsSingleMultiplicity())
 			{
-				switch (GetKeyCoincidenceLevel(navigationProperty, dependentStoreEntitySet))
+				var keyCoincidenceLevel = GetKeyCoincidenceLevel(navigationProperty, dependentStoreEntitySet);
+				switch (keyCoincidenceLevel)
 				{
 					case KeyCoincidenceLevel.None:
 					case KeyCoincidenceLevel.Partially:
@@ -510,6 +544,11 @@
 						dependentStoreMultiplicity = MultiplicityTypeEnum.One;
 						break;
 				}
+
+				OutputManager.Inform(
+					$"One-to-one association {navigationProperty.StoreAssociationName} has key coincidence {keyCoincidenceLevel}: "
+					+ $"dependent multiplicity declared {navigationProperty.DependantMultiplicity}, store {dependentStoreMultiplicity}, model {dependentModelMultiplicity}",
+					PriorityLevel.Debug);
 			}
 
 			// Dependent comes first, then principal, matching the order of the pairs in storeKeys.
